The seven item pictures in the WeightScaler scene are all made the same way, from a 1×1 texture that nothing ever draws into, so no item looks different from another. The player is meant to work out the weight order of items from the seesaws and then arrange them, which makes no sense when the items are indistinguishable. Each of the seven should be recognisable at a glance, by shape as well as by colour, undistorted, and visible on the answer buttons too. The number of pictures, their pivot and their native size should stay as they are.

The scene fills AllSprites with seven sprites, and the loop that does it never uses its index for anything but the slot. Each pass creates a fresh 1×1 Texture2D, sets no pixel on it, and wraps it in a sprite with a bottom-left pivot. The seven are separate objects, but nothing about their appearance separates them. Slot 0 and slot 4 hold the same single untouched texel.

That matters more here than it would for a decorative picture. The file describes a seesaw area, a WeightScale prefab that tips left or right, and a DragList of answers whose order gets applied. The whole puzzle rests on recognising an item on a seesaw and finding the same item among the answers. With identical pictures the player can only guess.

The smallest remedy would be to set one colour per 1×1 texture. I reject it because colour alone is a weak signal: some pairs are hard to separate for a colour-blind player or on a poor screen, and a plain coloured rectangle looks more like a background than an item. Loading picture files would solve that, but this scene builds everything in code, and assets would add a dependency the file does not have today. So I draw the pictures in code, each with its own outline and its own fill.

I keep fill and outline together in one table, one entry per item, rather than in two parallel arrays or a switch on the index. An outline is just a test of whether a point belongs to the shape, in coordinates that run from -1 to 1 with y pointing up. The sprite array then takes its length from the table, which has seven entries, so the count stays at seven and cannot drift from the pictures that exist.

The outlines are a disc, a square, a triangle, a diamond, a ring, a plus and a bow tie. The pictures probably turn with the seesaw when it tips, so I do not want a shape that is merely another one rotated. A regular diamond is a square turned by 45 degrees, so mine is narrow, 0.6 wide to each side and 0.9 tall. The ring and the disc share an outer edge, but the hole and the different fill keep them apart. The fills are mid to dark tones, because the button's own Image behind the picture is probably light.

Testing one point per pixel would give jagged edges at 64×64. I test a 4×4 grid of points in each pixel instead and use the share that falls inside as the alpha. The colour channels keep the fill value even where alpha is 0, so bilinear filtering does not drag a dark fringe in from the transparent area. This costs 458,752 point tests for all seven pictures, all simple arithmetic, done while the scene is being built.

A concrete pixel shows the difference. Today slots 0 and 4 have one pixel each and neither is ever written. With the new drawing, column 32, row 32 lies almost exactly in the middle: the disc in slot 0 covers all sixteen points there and gets alpha 255, while the ring in slot 4 covers none and gets alpha 0. At the disc's right edge on the same row, column 60 has twelve of its sixteen points inside the radius of 0.9, giving 0.75 and a stored alpha of 191, and column 61 is fully transparent.

Size needs care. A bigger texture at the default 100 pixels per unit would report a native size 64 times larger, and any layout or SetNativeSize call that reads it would suddenly get a different answer. I therefore raise the pixels per unit by the same factor, to 6400. A 1-pixel sprite at 100 and a 64-pixel sprite at 6400 both measure 0.01 units, so anything that asks for the sprite's natural size gets what it gets now. The pivot stays at Vector2.zero for the same reason. What does change is the sprite's rect in texture pixels, which I expect nobody reads.

The mesh type is worth stating explicitly. Sprite.Create defaults to a tight mesh, which means tracing an outline around the opaque pixels. That is trivial for one texel but wasted effort for these pictures, since a plain UI Image draws a rectangle anyway. A full-rect mesh avoids it. I also leave out mipmaps and clamp the wrap mode; every outline stays within 0.9 of the centre, so the outermost pixels are transparent and nothing can bleed across the border.

Distinct sprites are not enough if the Images showing them stretch them. The Image prefab is created with no configuration, and the answer button's picture is stretched over the button. In a rectangle that is wider than tall, the disc would turn into an ellipse and the diamond could end up looking squarer than intended. Setting preserveAspect on both keeps the shape the same on a seesaw and in the answer list, which is exactly the comparison the player has to make. The rectangles themselves do not change, so layout and clicks are unaffected.

There is one more obstacle on the answer button. Image_Target is a stretched child created after the picture, so it is drawn on top of it, and an Image is opaque white unless something changes its colour. Left like that it hides the picture completely. I give it an alpha of 0.25, so it still reads as a light veil and still receives raycasts as a drop target. DragItem may well switch or recolour this Image itself while dragging; that has to be checked, but a translucent starting colour does no harm in either case.

I considered moving Image_Target behind the picture instead. That would change which child is hit first by a raycast, and since the drop target component sits on Image_Target, dropping could then land on the picture. Changing only the colour leaves the child order and the component wiring alone, so the DragItem link is made exactly as before.

A test should build the scene and look at AllSprites. It should find seven sprites, each with a pivot of zero and bounds of 0.01 by 0.01 units. Any two textures should differ in their alpha pattern, not just in colour, because that is the property colour-blind players depend on. The textures remain readable after Apply, so GetPixels32 works, and the centre pixel of slots 0 and 4 makes a good pair of fixed values. The corner pixel should be transparent in all seven.

On the prefabs, the checks are that the item Image and the answer button's Image both preserve aspect, that Image_Target's alpha is below 1, and that its DragItemTarget still points at the button's DragItem. I would also look at a round by eye, since a pairwise difference proves the pictures are not equal but not that they are pleasant to tell apart. If two fills turn out too close on a real screen, only the table needs to change.

@@ -1,6 +1,7 @@
 // WeightScaler's scene: the HeadManager with its GameManager, the start panel (Level slider, Start button, tips), the countdown,
 // the TimeBar (time up: ApplyResult), the seesaw area (a GridLayoutGroup2 beside it), the answer DragList, the SlideUnlock
-// whose unlock applies the order, the Continue button, the level note, seven item sprites, and the WeightScale,
+// whose unlock applies the order, the Continue button, the level note, seven item sprites (drawn here, each with its own
+// shape and colour, so that the player can tell the items apart on the seesaws and in the answers), and the WeightScale,
 // AnswerButton and item Image prefabs.
 using BrainPacket.Mid;
 using DralaTix.GameMisc;
@@ -16,6 +17,37 @@
     [GameScene(GameEnum.WeightScaler)]
     public static class WeightScalerScene
     {
+        /// <summary>Whether the point (x, y) belongs to an item's shape; both run from -1 to 1, y upwards.</summary>
+        private delegate bool ItemShape(float x, float y);
+
+        // Width and height of an item picture in pixels.
+        private const int ItemPixels = 64;
+
+        // Each pixel is tested at EdgeSamples × EdgeSamples points, which smooths the edges.
+        private const int EdgeSamples = 4;
+
+        // The item pictures. No two share a shape, so they can be told apart without their colours,
+        // and none is another one rotated, so a tipped seesaw does not make two look alike. All
+        // shapes stay within 0.9 of the centre, which leaves a transparent border.
+        private static readonly (Color32 Fill, ItemShape Covers)[] Items =
+        {
+            // disc
+            (new Color32(214, 48, 49, 255), (x, y) => x * x + y * y <= 0.81f),
+            // square
+            (new Color32(33, 102, 209, 255), (x, y) => Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) <= 0.75f),
+            // triangle, pointing up
+            (new Color32(39, 143, 61, 255), (x, y) => y >= -0.75f && Mathf.Abs(x) <= (0.85f - y) * 0.5f),
+            // narrow diamond
+            (new Color32(230, 126, 0, 255), (x, y) => Mathf.Abs(x) * 1.5f + Mathf.Abs(y) <= 0.9f),
+            // ring
+            (new Color32(136, 58, 173, 255), (x, y) => x * x + y * y <= 0.81f && x * x + y * y >= 0.2f),
+            // plus
+            (new Color32(0, 137, 137, 255), (x, y) => Mathf.Min(Mathf.Abs(x), Mathf.Abs(y)) <= 0.28f
+                && Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) <= 0.85f),
+            // bow tie
+            (new Color32(110, 74, 44, 255), (x, y) => Mathf.Abs(x) <= 0.8f && Mathf.Abs(y) <= Mathf.Abs(x)),
+        };
+
         /// <summary>
         /// Makes rt a full-width band between the `bottom` and `top` fractions of its parent's
         /// height; zero offsets put its edges exactly on the anchors. For example, 0.3 and 0.9 give
@@ -27,6 +59,46 @@
             rt.anchorMax = new Vector2(1f, top);
             rt.offsetMin = rt.offsetMax = Vector2.zero;
             return rt;
+        }
+
+        /// <summary>
+        /// The share (0 to 1) of the pixel at `column`, `row` that lies inside the shape. Row 0 is
+        /// the bottom row, as in Texture2D.SetPixels32.
+        /// </summary>
+        private static float Coverage(ItemShape covers, int column, int row)
+        {
+            int hits = 0;
+            for (int s = 0; s < EdgeSamples * EdgeSamples; s++)
+            {
+                float x = (column + (s % EdgeSamples + 0.5f) / EdgeSamples) / ItemPixels * 2f - 1f;
+                float y = (row + (s / EdgeSamples + 0.5f) / EdgeSamples) / ItemPixels * 2f - 1f;
+                if (covers(x, y))
+                {
+                    hits++;
+                }
+            }
+            return (float)hits / (EdgeSamples * EdgeSamples);
+        }
+
+        /// <summary>Draws one item picture: the shape in its fill colour on a transparent ground.</summary>
+        private static Sprite ItemSprite(Color32 fill, ItemShape covers)
+        {
+            var pixels = new Color32[ItemPixels * ItemPixels];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Only the alpha varies: transparent pixels keep the fill colour, so filtering
+                // does not darken the edges.
+                fill.a = (byte)(255f * Coverage(covers, i % ItemPixels, i / ItemPixels));
+                pixels[i] = fill;
+            }
+            var texture = new Texture2D(ItemPixels, ItemPixels, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            // The pixels per unit grow with the texture, so the native size is that of a 1×1
+            // sprite at the default 100, whatever ItemPixels is.
+            return Sprite.Create(texture, new Rect(0f, 0f, ItemPixels, ItemPixels), Vector2.zero,
+                100f * ItemPixels, 0, SpriteMeshType.FullRect);
         }
 
         public static void Build()
@@ -80,13 +152,13 @@
                     m.NonAction.Button_Continue = Kit.Child<Button>(m.transform, "Button_Continue", b => b.onClick.AddListener(m.Click_GameDoneContinue));
                     // The Continue button is wired and then deactivated, so it starts hidden.
                     m.NonAction.Button_Continue.gameObject.SetActive(false);
-                    // Seven item sprites, each a 1×1 texture. Their pivot is the bottom-left
-                    // corner (Vector2.zero), unlike the centred pivot of the other sprites built
-                    // here.
-                    m.NonAction.AllSprites = new Sprite[7];
+                    // Seven item sprites, one per entry of Items and in that order. Their pivot is
+                    // the bottom-left corner (Vector2.zero), unlike the centred pivot of the other
+                    // sprites built here.
+                    m.NonAction.AllSprites = new Sprite[Items.Length];
                     for (int i = 0; i < m.NonAction.AllSprites.Length; i++)
                     {
-                        m.NonAction.AllSprites[i] = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+                        m.NonAction.AllSprites[i] = ItemSprite(Items[i].Fill, Items[i].Covers);
                     }
                     m.NonAction.StartPanel = Kit.Child<WS.StartPanel>(m.transform, "StartPanel", p =>
                     {
@@ -120,7 +192,9 @@
                         StandIn.AddClip(w.Animator, "right", "Right", 0.25f);
                         StandIn.AddClip(w.Animator, "hide", "Hide", 0.25f, "Anim_OnHideDone");
                     });
-                    m.Prefabs.Image = Kit.Go<Image>("Image");
+                    // An item keeps its proportions whatever rect it is given, so it looks the same
+                    // here as on its answer button.
+                    m.Prefabs.Image = Kit.Go<Image>("Image", img => img.preserveAspect = true);
                     // The answer button is built so that one object can be shown and hidden,
                     // clicked and dragged.
                     m.Prefabs.AnswerButton = Kit.Go<WS.AnswerButton>("AnswerButton", a =>
@@ -134,14 +208,21 @@
                         a.Button.targetGraphic = a.gameObject.AddComponent<Image>();
                         // The visible Image is a stretched child. Stretch returns its
                         // RectTransform, so GetComponent is used to fetch the Image back.
-                        a.Image = Kit.Stretch(Kit.Child<Image>(a.transform, "Image").transform).GetComponent<Image>();
+                        // The rect fills the button, but the item in it keeps its proportions.
+                        a.Image = Kit.Stretch(Kit.Child<Image>(a.transform, "Image", img =>
+                            img.preserveAspect = true).transform).GetComponent<Image>();
                         a.DragItem = a.gameObject.AddComponent<DragItem>();
                         // The DragItem moves the answer button's own RectTransform.
                         a.DragItem.RectT = a.RectT;
                         // Image_Target is a stretched child carrying a DragItemTarget that points
-                        // back at this DragItem, and the DragItem keeps that child's Image.
+                        // back at this DragItem, and the DragItem keeps that child's Image. It is
+                        // drawn over the item, so it is only a light veil: opaque, it would hide
+                        // the picture.
                         a.DragItem.Image_Target = Kit.Stretch(Kit.Child<Image>(a.transform, "Image_Target", t =>
-                            t.gameObject.AddComponent<DragItemTarget>().DragItem = a.DragItem).transform).GetComponent<Image>();
+                        {
+                            t.color = new Color(1f, 1f, 1f, 0.25f);
+                            t.gameObject.AddComponent<DragItemTarget>().DragItem = a.DragItem;
+                        }).transform).GetComponent<Image>();
                     });
                 }));
         }
